When a contract type is checked, the only rule for its user-group assignments is that each has a group. A row whose edit or validity dates run backwards passes, and so does the same group listed twice for overlapping periods, so contradictory editing rights can be saved. The message for a missing group doesn't say which row is meant either.

Such rows should be refused with an ArgumentException naming the group. The row at fault should become active in the grid, and faulty cells should stand out with an explanation while the user works. Missing dates, equal dates and overridden validation keep working as now.

The check at the end of validate asks one question about the assignments: does any of them still hold Guid.Empty as UserGroupId? If none does, the method ends and extractData returns currentType. The type's own DateValidFrom and DateValidTo are compared just above, but nothing comparable happens for the rows, although each row carries its own edit dates and validity dates.

Two kinds of nonsense get through. A row can end before it starts, which leaves a group with a period that never applies. The same group can also stand in two rows whose validity periods cover the same days, possibly with different edit dates, and then nothing says which row counts. Whatever reads these assignments later has to pick one, and I would rather not let it guess.

Take a type with a correct name, key and dates, and two rows for a group called Editors. The first is valid from 1 January 2024 to 30 June 2024, the second from 1 June 2024 with no end. Today the Exists call finds no Guid.Empty, nothing is thrown, and the object comes back as valid. With the new check, the second row is compared with the first. 1 January is not after a missing end, and 1 June is not after 30 June, so the periods overlap and the user reads "User group Editors is assigned more than once with overlapping validity".

If the second row starts on 1 July 2024 instead, its start is after the first row's end, the periods are separate, and the type passes as it does today. That is why I do not simply forbid a repeated group. Giving a group one set of edit dates for the first half of the year and another for the second is a sensible use of the validity columns, and a plain uniqueness rule would take it away.

The bounds need care. The type's own check accepts equal from and to dates, so a period of a single day is legal and both ends belong to it. Following that, a row ending on 30 June and another starting on 30 June share that day and count as overlapping. Only a start strictly after the other end separates them. The comparison uses the full values, so if the grid ever stores times of day, they take part as well; the cells probably hold plain dates.

Missing dates come out right without extra branches. A comparison with a missing date is false in C#, so a reversed-date test with one side empty does not fire, which matches how the type's own dates are treated. In the overlap test I negate the two "starts after the end" comparisons, so a missing start or end reads as open on that side. Two rows for the same group with no validity dates at all therefore overlap, which is the plainest form of duplicate.

I keep the order in which problems are reported. Today a row without a group always produces "Choose the user group of every assignment", whatever its neighbours look like. If I walked the rows once and applied every rule to each, a reversed date in the first row would hide a missing group in the second and change the message for input that already fails. So validate looks for a missing group across all rows first, with the same text, and only then for the other rules, in list order.

The rules live in one method, findAssignmentError, which returns the message and the key of the column to blame. Both validate and the grid use it, so a cell can't be coloured for a reason that the check ignores, and the check can't refuse something the grid leaves plain. I considered keeping everything in validate and only throwing more exceptions, but that leaves the user to discover problems one at a time, after finishing, and hunting for the row.

For two clashing rows I blame the one that comes later in the list. The loop over the assignments stops when it reaches the row being examined, so the earlier row stays clean and only one of the pair is marked. A row with several faults shows one at a time: group, then edit dates, then validity dates, then the overlap. For reversed dates the end column is marked, and for an overlap the group cell.

In the grid, the natural hook is InitializeRow, which runs when a row is loaded or changes. The handler sets a colour and a tooltip on the faulty cell and clears both on every other cell, so a repaired cell loses its mark. One row's edit can create or cure an overlap in another, so after a row update I ask the grid to initialise all rows again. Removal is less certain: the button panel probably removes rows through the binding source, without a row update. I therefore also refresh the marks in extractData just before validation, so they agree with the exception about to be thrown.

A newly added row has no group yet, so its group cell is marked at once. I think that is right, since the row can't be accepted until a group is chosen, and the tooltip says so. The colour is a soft one and nothing blocks the user from going on.

When validate refuses an assignment, it first makes the blamed cell active in the grid and then throws. This answers the missing-group case, where there is no name to put in the message. The grid row is found by comparing its list object with the assignment, not by index, so sorting in the grid does no harm. For the other messages the group's name comes from the groups list that already feeds the drop-down. That list is filled once, so a group absent from it is named by its Id instead of failing.

For callers, the signatures stay and the exception type is the one extractData already throws. ContractTypesControl calls extractData both with false and with a flag it passes on; with the flag true, validation is still skipped and incomplete or contradictory rows come back as now. The one noticeable consequence is that a stored type which already has reversed or overlapping rows is refused at the next validated extraction until someone corrects it. That is the purpose, but it deserves mentioning to whoever maintains existing data.

Tests should pin the pairs around each boundary: equal edit dates pass and reversed ones fail; a missing edit end passes; rows for one group ending 30 June and starting 1 July pass, while a start on 30 June fails; the same overlapping periods for two different groups pass. One more should combine a reversed first row with a second row lacking a group and expect the existing group message. A last one should call extractData(true) on overlapping rows and get the object back. The colouring and the active cell are best checked by hand on a shown form, including that correcting the first of two clashing rows clears the mark on the second.

@@ -6,6 +6,8 @@
  * assignment with the type's Id. Unless told not to, it then validates, throwing ArgumentException
  * at the first broken rule. The groups value list is filled once in the constructor and turns the
  * grid's UserGroupId column into a drop-down of group names.
+ * The rules for a single assignment are kept in findAssignmentError. The grid uses it to mark
+ * faulty cells while the user works, and validate uses it to refuse the type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         private COTypeVO currentType;
         /// <summary>
-        /// Maps group Id to group Name for the grid's UserGroupId column. It is shared by all rows
-        /// and filled only once, so a group created later is missing until a new control is built.
+        /// Maps group Id to group Name for the grid's UserGroupId column and for the error texts.
+        /// It is shared by all rows and filled only once, so a group created later is missing until
+        /// a new control is built.
         /// </summary>
         private readonly ValueList groups = new ValueList("Groups");
+        /// <summary>
+        /// Background of the grid cell that breaks an assignment rule.
+        /// </summary>
+        private static readonly System.Drawing.Color assignmentErrorColor = System.Drawing.Color.MistyRose;
 
         private System.ComponentModel.IContainer components;
         private BindingSource bindingSourceType;
@@ -122,15 +129,19 @@
 
             if (!pOverrideValidation)
             {
+                // Rows may have been removed since the last row update, so the marks are renewed to
+                // agree with the result of the check.
+                refreshAssignmentMarks();
                 validate();
             }
             return currentType;
         }
 
         /// <summary>
-        /// Checks in this order and stops at the first failure: name, key, date order, then the
-        /// group of each assignment. Equal from and to dates pass, and a missing date on either
-        /// side skips the order check.
+        /// Checks in this order and stops at the first failure: name, key, date order, the group of
+        /// each assignment, then the dates and overlaps of each assignment. Equal from and to dates
+        /// pass, and a missing date on either side skips the order check. A faulty assignment
+        /// becomes active in the grid before the exception is thrown.
         /// </summary>
         private void validate()
         {
@@ -143,10 +154,90 @@
             if (currentType.DateValidFrom.HasValue && currentType.DateValidTo.HasValue && currentType.DateValidFrom > currentType.DateValidTo)
                 throw new ArgumentException("Valid from must not be after valid to");
 
-            // A single row still holding Guid.Empty as UserGroupId fails the whole check, for
-            // example one row out of three.
-            if (currentType.Assignments.Exists(a => a.UserGroupId == Guid.Empty))
-                throw new ArgumentException("Choose the user group of every assignment");
+            // A row without a group is reported before any other assignment problem, even if it
+            // comes after a row with wrong dates.
+            string columnKey;
+            COTypeAssignmentVO faulty = currentType.Assignments.Find(a => a.UserGroupId == Guid.Empty)
+                ?? currentType.Assignments.Find(a => findAssignmentError(a, out columnKey) != null);
+            if (faulty != null)
+            {
+                string error = findAssignmentError(faulty, out columnKey);
+                activateAssignmentCell(faulty, columnKey);
+                throw new ArgumentException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the assignment breaks and the key of the column to
+        /// blame, or null for both when the assignment is fine.
+        /// </summary>
+        private string findAssignmentError(COTypeAssignmentVO pAssignment, out string pColumnKey)
+        {
+            if (pAssignment.UserGroupId == Guid.Empty)
+            {
+                pColumnKey = "UserGroupId";
+                return "Choose the user group of every assignment";
+            }
+            // A comparison with a missing date is false, so open periods pass.
+            if (pAssignment.EditFrom > pAssignment.EditTo)
+            {
+                pColumnKey = "EditTo";
+                return string.Format("Edit from must not be after edit to for user group {0}", getGroupName(pAssignment.UserGroupId));
+            }
+            if (pAssignment.DateValidFrom > pAssignment.DateValidTo)
+            {
+                pColumnKey = "DateValidTo";
+                return string.Format("Valid from must not be after valid to for user group {0}", getGroupName(pAssignment.UserGroupId));
+            }
+
+            // Only earlier assignments are compared, so the later one of two clashing rows is blamed.
+            foreach (COTypeAssignmentVO other in currentType.Assignments)
+            {
+                if (ReferenceEquals(other, pAssignment))
+                    break;
+
+                if (other.UserGroupId == pAssignment.UserGroupId && isValidityOverlapping(other, pAssignment))
+                {
+                    pColumnKey = "UserGroupId";
+                    return string.Format("User group {0} is assigned more than once with overlapping validity", getGroupName(pAssignment.UserGroupId));
+                }
+            }
+
+            pColumnKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends belong to the period, and a missing date leaves the period open on that side.
+        /// </summary>
+        private static bool isValidityOverlapping(COTypeAssignmentVO pFirst, COTypeAssignmentVO pSecond)
+        {
+            return !(pFirst.DateValidFrom > pSecond.DateValidTo) && !(pSecond.DateValidFrom > pFirst.DateValidTo);
+        }
+
+        /// <summary>
+        /// Name of the group as the drop-down shows it, or its Id if the list does not hold it.
+        /// </summary>
+        private string getGroupName(Guid pGroupId)
+        {
+            foreach (ValueListItem item in groups.ValueListItems)
+            {
+                if (Equals(item.DataValue, pGroupId))
+                    return item.DisplayText;
+            }
+            return pGroupId.ToString();
+        }
+
+        private void activateAssignmentCell(COTypeAssignmentVO pAssignment, string pColumnKey)
+        {
+            foreach (UltraGridRow row in grdAssignments.Rows)
+            {
+                if (ReferenceEquals(row.ListObject, pAssignment))
+                {
+                    grdAssignments.ActiveCell = row.Cells[pColumnKey];
+                    break;
+                }
+            }
         }
 
         private void panelButtons_Click_Add(object sender, EventArgs e)
@@ -175,6 +266,39 @@
                 band.Columns["UserGroupId"].ValueList = groups;
                 band.Columns["UserGroupId"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             }
+        }
+
+        /// <summary>
+        /// Colours the cell that breaks a rule and explains it in the tooltip. All other cells of
+        /// the row are reset, so a corrected cell loses its mark.
+        /// </summary>
+        private void grdAssignments_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            COTypeAssignmentVO assignment = e.Row.ListObject as COTypeAssignmentVO;
+            if (assignment == null)
+            {
+                return;
+            }
+
+            string columnKey;
+            string error = findAssignmentError(assignment, out columnKey);
+            foreach (UltraGridCell cell in e.Row.Cells)
+            {
+                bool isFaulty = cell.Column.Key == columnKey;
+                cell.Appearance.BackColor = isFaulty ? assignmentErrorColor : System.Drawing.Color.Empty;
+                cell.ToolTipText = isFaulty ? error : null;
+            }
+        }
+
+        private void grdAssignments_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            // A change in one row can cause or cure an overlap in another one.
+            refreshAssignmentMarks();
+        }
+
+        private void refreshAssignmentMarks()
+        {
+            grdAssignments.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         protected override void Dispose(bool disposing)
@@ -346,6 +470,8 @@
             this.grdAssignments.Name = "grdAssignments";
             this.grdAssignments.TabIndex = 0;
             this.grdAssignments.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdAssignments_InitializeLayout);
+            this.grdAssignments.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdAssignments_InitializeRow);
+            this.grdAssignments.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grdAssignments_AfterRowUpdate);
             // 
             // panelButtons
             //
